The eligibility scanner page gives no trace of what it does. If a scan is never submitted, the scanner fails to open or close, the keyboard stays down, or the page receives the wrong kind of binding context, nothing tells a developer which step went wrong. We want the page to leave a readable diagnostic trail: binding and building, appearing, opening and closing the scanner, results arriving, submits and their origin, and failures along the way. The scanned or typed code must never appear in that output. What users see, and which exceptions surface, must stay the same.

The page strings together several steps that can each go wrong quietly: it takes a binding context, builds its controls when it gets a parent, tries to raise the keyboard, pushes a scanner, pops it again, and runs a command. The only thing recorded today is the analytics call in OnAppearing, which says that the page appeared and nothing about what followed. I want a developer reading device output to be able to tell which step was the last to succeed.

The binding step is the clearest gap. OnBindingContextChanged uses an as cast, so a context of another type turns into a null viewModel with no sign of it. In the program the page is registered for navigation together with FSAEligibilityScannerViewModel, so the right type is the normal case, but a wrong one surfaces only later as a null reference somewhere else. I separate three outcomes: attached, cleared, and unexpected type, and the last names the type that came in.

Order matters as well as type. The page expects its view model before its controls are built, so the attached and cleared messages say whether the change comes before or after the first build. scanEntry is the field I test for that, since BuildScanEntry is the first builder OnParentSet calls. OnParentSet gets its own line, written ahead of the builders, with the parent's type and the context's type. If a builder then throws because viewModel is null, the cause is already in the output. That line also says Building or Rebuilding, because every parent change goes through all the builders again, and a rebuild is easy to overlook.

In the scan handler, the pop is the most easily lost failure. Navigation.PopAsync is called and its task dropped, so a pop that fails asynchronously leaves the scanner on screen while the submit goes ahead, with nothing written by this page. Awaiting it in place would be the obvious cure, but it would delay the value assignment and the submit until the pop ends, which changes the order users get today. I leave the pop running alongside and hand its task to a small method that only observes it.

That method has two details I care about. PopAsync itself is still called directly in the main-thread lambda, so an exception thrown synchronously still stops the lines after it, exactly as now. And after writing its line the method rethrows, so the unawaited task it returns ends up faulted too. A ContinueWith that reads the exception would mark it as observed and could hide it from an application-wide handler for unobserved task exceptions; rethrowing avoids that.

The push is simpler. PushAsync is awaited, so I put it in a try block that writes the failure and uses a bare throw, which lets the same exception continue to the caller. A line before the push and one after it show whether the scanner was requested and whether it opened.

Results deserve a count. The OnScanResult handler stays attached for the life of its scanner page, so if that page raises two results, the present lines pop twice and submit twice. Whether the scanner can do that still has to be checked, and I do not want to change the behaviour on a guess. Numbering the results makes it visible: a line for result 2 without a second scan request points straight at it. The counter is only touched inside the BeginInvokeOnMainThread callback, so it needs no lock.

Both routes to the command end in the same call, viewModel.SubmitCommand.Execute(null), one after a scan and one from the button. I route them through one private method that takes the origin as text, writes a line, and then makes the identical call. The line describes both the view model's ScanValue and the entry's text, because the two are meant to agree and a disagreement would explain a puzzling submit. With a null viewModel the description is null-safe, and the call itself still raises the same null reference as before, now preceded by its context.

The code itself must stay out of the output, since it is something a user typed or scanned and device logs travel further than the screen. I describe it by length, plus a remark when there is whitespace at either end, a likely reason for a code that looks right and is refused. For the same reason failures are recorded by exception type only: a message from the command might quote the code it rejected. The full exception still propagates, so nothing is lost to whoever handles it.

Take a scan that yields "AB12 " with a trailing space. Under the present lines the scanner is popped, the value is copied to the view model and the entry, the command runs, and this handler writes nothing. Under the new lines the same happens, and the output holds "Scan result 1 received: 5 characters, outer whitespace present." followed by a submit line whose origin is "scan result" and which gives 5 characters for the entry, and for the view model too if it keeps the value as given.

Now take a press of Submit with both values equal to "". Today the placeholder turns into the request text in red and the command runs regardless. That remains so, and the new line reads "Submitting from submit button; view model: 0 characters, entry: 0 characters." A null value reads as "no code" instead, so an entry that never held anything can be told apart from one that was emptied.

The keyboard has a similar silent branch. OpenKeyboard waits 200 ms and discards the boolean that Focus returns. I write a line only when it is false, since success is the ordinary case and is visible on screen. In OnAppearing I read the accessibility setting once into a local, so the message and the decision rest on the same answer, and a keyboard left down on purpose is distinguishable from one that failed.

For the output channel I use System.Diagnostics.Trace with the page's name as the category. AnalyticsHelper is already at hand, but it is fed page names here, and sending step-by-step details to it would mix diagnostics into usage figures. Trace calls are compiled only where the TRACE symbol is defined, which is probably true for the project's usual configurations but is worth confirming for release builds.

A test can attach a trace listener and pin down a few things: a foreign binding context names its type, a scan result gives one numbered result line and one submit line, and a distinctive code never occurs anywhere in the captured text. It should also check that a failing push or command still throws the original exception after its line is written, and that a failing pop does not hold back the submit. The last matters most, because it is where diagnostics could most easily have altered the flow.

@@ -7,6 +7,7 @@
  * ScannerPage fills the entry and submits at once, without the user pressing Submit.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvroRa.Analytics;
 using EvroRa.Controls;
@@ -53,6 +54,12 @@
         {
             base.OnParentSet();
 
+            // Written before the builders run, because some of them dereference viewModel: if one
+            // throws, the output already says what the page was bound to.
+            WriteDiagnostic(
+                $"{(scanEntry == null ? "Building" : "Rebuilding")} controls; "
+                + $"parent: {DescribeType(Parent)}, binding context: {DescribeType(BindingContext)}.");
+
             BuildScanEntry();
             BuildClearButton();
             BuildFSAEntryArea();
@@ -73,6 +80,23 @@
             base.OnBindingContextChanged();
             // The as cast leaves viewModel null for any other binding context type.
             viewModel = BindingContext as FSAEligibilityScannerViewModel;
+
+            // The view model is expected before the first build, so the order is worth recording.
+            string order = scanEntry == null ? "before" : "after";
+            if (viewModel != null)
+            {
+                WriteDiagnostic($"View model attached {order} the first build of the controls.");
+            }
+            else if (BindingContext == null)
+            {
+                WriteDiagnostic($"Binding context cleared {order} the first build of the controls.");
+            }
+            else
+            {
+                WriteDiagnostic(
+                    $"Unexpected binding context type {DescribeType(BindingContext)}; "
+                    + "the page has no view model.");
+            }
         }
 
         /// <summary>
@@ -374,7 +398,13 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            if (!AccessibilityManager.IsAccessabilityFeatureEnabled)
+            // Read once, so that the message and the decision rest on the same answer.
+            bool accessibilityEnabled = AccessibilityManager.IsAccessabilityFeatureEnabled;
+            WriteDiagnostic(accessibilityEnabled
+                ? "Page appearing; keyboard left closed for the accessibility feature."
+                : "Page appearing; keyboard requested.");
+
+            if (!accessibilityEnabled)
             {
                 OpenKeyboard();
             }
@@ -390,23 +420,43 @@
         /// </summary>
         private async Task ScanButton_Clicked()
         {
+            int resultCount = 0;
+            WriteDiagnostic("Scan requested; opening the scanner.");
+
             ScannerPage page = new ScannerPage();
             page.OnScanResult += (sender, result) =>
             {
                 Device.BeginInvokeOnMainThread(() => {
+                    // Only touched on the main thread, so no lock is needed. The handler stays
+                    // attached, so a second result from the same scanner shows up as number 2.
+                    resultCount++;
+                    WriteDiagnostic($"Scan result {resultCount} received: {DescribeCode(result)}.");
+
                     // PopAsync is not awaited, so the lines below run while the pop may still be
-                    // in progress.
-                    Navigation.PopAsync();
+                    // in progress. ReportPopFailure only records a pop that fails.
+                    Task popTask = Navigation.PopAsync();
+                    _ = ReportPopFailure(popTask);
                     
                     viewModel.ScanValue = result;
                     // Setting the entry text raises TextChanged, which writes ScanValue again and
                     // shows the clear icon.
                     scanEntry.Text = result;
 
-                    viewModel.SubmitCommand.Execute(null);
+                    ExecuteSubmit("scan result");
                 });
             };
-            await Navigation.PushAsync(page);
+
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Opening the scanner failed with {DescribeType(ex)}.");
+                throw;
+            }
+
+            WriteDiagnostic("Scanner opened.");
         }
 
         private void SubmitButton_Clicked(object sender, EventArgs e)
@@ -419,7 +469,45 @@
                 scanEntry.PlaceholderColor = EvroRa.Resources.Colors.SynevanRedError;
             }
 
-            viewModel.SubmitCommand.Execute(null);
+            ExecuteSubmit("submit button");
+        }
+
+        /// <summary>
+        /// Runs SubmitCommand and records where the submit came from. The view model and the entry
+        /// are described separately, so a difference between them shows in the output.
+        /// </summary>
+        private void ExecuteSubmit(string origin)
+        {
+            WriteDiagnostic(
+                $"Submitting from {origin}; view model: {DescribeCode(viewModel?.ScanValue)}, "
+                + $"entry: {DescribeCode(scanEntry.Text)}.");
+
+            try
+            {
+                viewModel.SubmitCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Submit from {origin} failed with {DescribeType(ex)}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed pop of the scanner. The exception is rethrown, so the returned task is
+        /// faulted as well and the failure is not hidden from handlers of unobserved exceptions.
+        /// </summary>
+        private static async Task ReportPopFailure(Task popTask)
+        {
+            try
+            {
+                await popTask;
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Closing the scanner failed with {DescribeType(ex)}.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -439,8 +527,41 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Task.Delay(200);
-                scanEntry.Focus();
+                if (!scanEntry.Focus())
+                {
+                    WriteDiagnostic("The entry did not take focus; the keyboard may stay closed.");
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the name of this page. Callers pass codes
+        /// through DescribeCode and exceptions through DescribeType, because an exception message
+        /// might quote the code.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(FSAEligibilityScannerPage));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Describes a code without revealing it. For example, "AB12 " gives
+        /// "5 characters, outer whitespace present".
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            if (code == null)
+            {
+                return "no code";
+            }
+
+            string whitespace = code.Trim().Length == code.Length ? "" : ", outer whitespace present";
+            return $"{code.Length} characters{whitespace}";
         }
     }
 }
